The beacon, drone and talk tests mostly show that a result turns up after an order, not that the order brings it about. An autosave message already on screen would satisfy the beacon test, and so would a beacon that switches itself on while the soldier stands near it. Nothing checks that deployed drones come back when the ability is pressed again, nor that the scientist is unscanned before the scan. The tests should cover these cases, so that a regression in what triggers each result is caught. Every existing check must stay.

The beacon test places a beacon two metres from the soldier, lets a frame pass, asserts that it is off, then clicks the soldier and right-clicks the beacon. It waits up to 600 frames for `RespawnBeacon` to be that beacon and then looks for a pop-up row whose text contains "AUTOSAVE". All of that looks at the end state. The only thing established beforehand is that the beacon is off; nothing is said about the pop-up list before the clicks.

That leaves two gaps. Suppose a row reading "AUTOSAVE" is already up when the level starts and activating the beacon saves nothing. Today the `Assert.Contains` still finds the old row and the test passes. With the new precondition, `AutoSaveShown()` is true before any click and the test stops there with "a save before the order". Suppose instead that the beacon turns on by itself at frame 50 because an agent is close. It is still off after the first frame, so today's `Assert.False(beacon.IsActive())` passes, and the wait for `RespawnBeacon` can then succeed whether or not the right click did anything.

The second gap cannot be closed by another assertion inside the same test, because that test gives the order straight away. It needs a case where the soldier is selected and then sent nowhere. I let that run for 300 frames with a condition that is true if the beacon becomes active or an autosave row appears, and I require that the condition never holds. In the frame 50 example `Until` returns true and the test fails with "the beacon turns on or saves unasked". Watching both signals in one condition also catches a row that shows up briefly and fades before the wait is over. I still click on the soldier, so the only thing missing compared with the first test is the right click on the beacon.

Both beacon tests need the same object with the same components and the same pointer set-up, so I move the placement into a private `BeaconBefore`, which also runs the frame after placing it. The alternative is to copy the `Place` call, but then the two set-ups could drift apart and the comparison between them would lose its meaning. The pop-up lookup goes into `AutoSaveShown` for the same reason. It uses the same row type and the same text as the present check, so the positive assertion after activation is as strict as before and gains a failure message of its own.

For the drone, the present test ends once the ability is active and the drone is deployed. The drone counts as not deployed before the press, since the test waits for that, but the state of the ability itself is never checked at that point. I assert that it is inactive first, so the `IsActive()` check after the press shows a change and not a standing value.

I then press 1399 a second time and expect the ability to be inactive and the drone to stop being deployed. The ability reports itself active after a single press, so it is probably a toggle, and a second press is the natural way to call the drone back. That is an inference and has to be confirmed by running the test. I allow 600 frames for the return against 300 for the deployment, because the drone has to fly back and settle on its agent, as it does when it first arrives.

In the talk test, `HasBeenScanned` is only awaited after the world scan is pressed. If the civilian starts out already scanned, the wait succeeds at once and "the scan doesn't find him" can never be reported. One assertion before the press makes the scan responsible for the change. I don't assert that he is unavailable for talk at that point, because that depends on rules in `Talkable` that I would have to check first.

What these cases should pin down is the trigger: no order means no beacon and no save, a second press means no deployed drone, and no scan means an unscanned civilian. The existing test names, waits and end-state checks remain, so whatever fails today still fails. The cost is one more game start and up to 300 further frames for the idle beacon, plus the drone's way back, which seems fair for checks that can now tell cause from coincidence.

@@ -14,20 +14,47 @@
     public void AnAgentActivatingABeaconAutoSavesBeforeTheBeaconTurnsOn()
     {
         AgentAI agent = Game();
+        RelayBeacon beacon = BeaconBefore(agent);
+        Assert.False(beacon.IsActive());
+        Assert.False(AutoSaveShown(), "a save before the order");
+
+        ClickAt(agent.transform.position);
+        ClickAt(beacon.transform.position, PointerEventData.InputButton.Right);
+        Assert.True(Until(() => RelayBeaconManager.Get().RespawnBeacon == beacon, 600), "the beacon stays off");
+        Assert.True(beacon.m_ActiveMesh.gameObject.activeSelf);
+        Assert.True(AutoSaveShown(), "no save with the beacon on");
+        Assert.Empty(Thrown());
+    }
+
+    // The same beacon, the soldier selected but sent nowhere: standing near it neither turns it on nor saves the game.
+    [Fact]
+    public void ABeaconNoAgentIsSentToStaysOffAndSavesNothing()
+    {
+        AgentAI agent = Game();
+        RelayBeacon beacon = BeaconBefore(agent);
+
+        ClickAt(agent.transform.position);
+        Assert.False(Until(() => beacon.IsActive() || AutoSaveShown(), 300), "the beacon turns on or saves unasked");
+        Assert.False(RelayBeaconManager.Get().RespawnBeacon == beacon);
+        Assert.Empty(Thrown());
+    }
+
+    // A beacon two metres before the agent, its interaction point where the agent stands, a frame after it is placed.
+    private RelayBeacon BeaconBefore(AgentAI agent)
+    {
         RelayBeacon beacon = Place("Beacon", agent.transform.position + Vector3.forward * 2f, b =>
         {
             Beacon(b, 0);
             Point(b.GetComponent<BasicInteractable>(), agent.transform.position);
         }, typeof(UID), typeof(Animation), typeof(BoxCollider), typeof(RelayBeacon), typeof(BasicInteractable)).GetComponent<RelayBeacon>();
         Scenes.Frame();
-        Assert.False(beacon.IsActive());
+        return beacon;
+    }
 
-        ClickAt(agent.transform.position);
-        ClickAt(beacon.transform.position, PointerEventData.InputButton.Right);
-        Assert.True(Until(() => RelayBeaconManager.Get().RespawnBeacon == beacon, 600), "the beacon stays off");
-        Assert.True(beacon.m_ActiveMesh.gameObject.activeSelf);
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<Assets.Scripts.ui.EventPopUp.EventPopUpListElementUi>(), row => row.m_MessageText.text.Contains("AUTOSAVE"));
-        Assert.Empty(Thrown());
+    // Whether the event pop-ups tell of an autosave.
+    private bool AutoSaveShown()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Assets.Scripts.ui.EventPopUp.EventPopUpListElementUi>().Any(row => row.m_MessageText.text.Contains("AUTOSAVE"));
     }
 
     // Scene 1's drone gear gives the agent a drone and the ability that deploys its drones, which looks for the fixed id
@@ -43,9 +70,15 @@
         // It flies in, then rides on its agent's back.
         Assert.True(Until(() => !drone.IsDeployed, 600), "the drone stays out");
 
+        Assert.False(agent.m_Abilities.GetAbility(1399).IsActive());
         Press(agent, 1399);
         Assert.True(agent.m_Abilities.GetAbility(1399).IsActive());
         Assert.True(Until(() => drone.IsDeployed, 300), "the drone stays with its agent");
+
+        // Pressed again, the ability calls it back.
+        Press(agent, 1399);
+        Assert.False(agent.m_Abilities.GetAbility(1399).IsActive());
+        Assert.True(Until(() => !drone.IsDeployed, 600), "the drone doesn't come back");
     }
 
     // The level's civilian is a scientist, found by the agent's world scan: talked to, the agent's bribe brings him in as
@@ -58,6 +91,7 @@
         CivilianAI civilian = UnityEngine.Object.FindObjectOfType<CivilianAI>();
         // Made a VIP as the spawn manager makes one.
         civilian.gameObject.NotifyAddComponent<VIP>(false, false).Networkm_VIPType = VIPType.Scientist;
+        Assert.False(civilian.HasBeenScanned, "he is scanned before the scan");
         Press(agent, Manager.GetAbilityManager().m_AbilityWorldScan[0].m_ID);
         Assert.True(Until(() => civilian.HasBeenScanned, 600), "the scan doesn't find him");
         Assert.True(civilian.GetComponent<Talkable>().IsAvailableToTalk(agent));
